The samples token provider always treats a token as expired 15 minutes before its exp time, and that margin is fixed in code. Deployments with short-lived tokens or slow networks cannot choose a different refresh window. Callers should be able to set the margin when they construct the provider. Today's 15-minute behaviour must stay the default, and negative margins should be rejected.

IsTokenExpired decodes the payload section of the stored token and parses Exp as Unix seconds into a UTC DateTime. It then checks whether `DateTime.UtcNow.AddMinutes(15)` is later than that instant. The 15 is a literal inside the comparison, and the comment above it describes that fixed window. No caller can change it. A token that lives only 10 minutes would count as expired the moment it arrives, which forces a refresh on every check. A deployment that wants tokens used right up to exp has the same problem.

I want the margin to be a construction-time setting. The provider is built once with its connection, request body and email, and the margin belongs with that configuration. I am adding it as an optional trailing constructor parameter, typed `TimeSpan?` with a null default. A TimeSpan cannot be a compile-time default value, and null maps cleanly to a public static default of 15 minutes. Existing four-argument constructions keep compiling and keep today's behaviour. I considered an IsTokenExpired overload that takes a margin. It would push the choice onto every call site, and callers probably reach this provider through IValTokenProvider, whose IsTokenExpired() takes no arguments. A mutable property would let the rule change between checks, so I rejected that too.

The constructor validates the margin after the existing null checks, so those exceptions keep their order. A negative margin would make a token look valid after its exp has passed. That is never what a caller means, so the constructor throws ArgumentOutOfRangeException naming expiryMargin. A zero margin is allowed and means "expired only once exp is passed". The comparison stays a strict `> 0`, so with a zero margin the token is still valid at exactly its exp instant. A very large margin such as TimeSpan.MaxValue would overflow in `DateTime.Add` and throw when IsTokenExpired runs. I leave that as it is, because no sensible setting comes near it. The comment above the return line currently says "15 minutes" as a fact, so I am rewriting it to describe the configured margin, with 15 minutes as the default.

Here is an example with exp at 12:00 UTC and the check run at 11:50 UTC. Today it computes 11:50 + 15 min = 12:05, which is after 12:00, so it returns true. With the default margin the result is the same. With a 5-minute margin it computes 11:55, which is before 12:00, so it returns false. With a zero margin it computes 11:50, so it also returns false, and it turns true only after 12:00. The existing test expects the customer token to be expired and the samples token not expired. That test constructs the provider the old way, so its expectation still holds.

Tests should cover four cases. The four-argument constructor should keep the 15-minute behaviour. An explicit smaller margin should report a nearly-due token as still valid. TimeSpan.Zero should be accepted. A negative margin should throw ArgumentOutOfRangeException from the constructor. Nothing in RequestAccessToken or the stored token changes. The request body, headers and endpoint stay exactly as they are.

@@ -28,14 +28,31 @@
         public event Action<bool> TokenSubscriptionHandler;
         [NotNull] private readonly IRemoteConnection _connection;
         [NotNull] private readonly IApplicationStateSelector _applicationStateSelector;
+        /// <summary>
+        /// Margin used when none is passed to the constructor: a token counts as expired this long
+        /// before its exp claim.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// How long before exp IsTokenExpired starts reporting true. Never negative.
+        /// </summary>
+        private readonly TimeSpan _expiryMargin;
+
         public ValSamplesTokenProvider([NotNull] IRemoteConnection connection,
-            [NotNull] IApplicationStateSelector applicationStateSelector, string requestData, string emailId)
+            [NotNull] IApplicationStateSelector applicationStateSelector, string requestData, string emailId,
+            TimeSpan? expiryMargin = null)
         {
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
             _applicationStateSelector = applicationStateSelector ??
                                         throw new ArgumentNullException(nameof(applicationStateSelector));
             _requestData = requestData ?? throw new ArgumentNullException(nameof(requestData));
             _emailId = emailId ?? throw new ArgumentNullException(nameof(emailId));
+            _expiryMargin = expiryMargin ?? DefaultExpiryMargin;
+            if (_expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin), "Expiry margin must not be negative.");
+            }
         }
         public IObservable<string> RequestAccessToken()
         {
@@ -108,9 +125,10 @@
             DateTime expDateTime = DateTimeOffset.FromUnixTimeSeconds(unixEpochTime).DateTime;
             DateTime newDateTime = DateTime.UtcNow;
 
-            // A token counts as expired 15 minutes early: with exp at 12:00 UTC, this returns true
-            // from just after 11:45.
-            return DateTime.Compare(newDateTime.AddMinutes(15), expDateTime) > 0;
+            // A token counts as expired the configured margin early: with the default 15 minutes and
+            // exp at 12:00 UTC, this returns true from just after 11:45. A zero margin reports expiry
+            // only once exp has passed.
+            return DateTime.Compare(newDateTime.Add(_expiryMargin), expDateTime) > 0;
         }
     }
 
